GPS input can feed the movement filter with readings that are not real. If the location service is still starting when the startup grace period runs out, the code processes whatever the service holds, which is all zeros before the first fix. After that it passes the same fix into the filter on every frame until a new one arrives, so one reading counts many times. A start that never completes should be reported like any other GPS failure, with status Initializing in the error window and the dispatched failure. Each fix should reach the filter exactly once.

In GPS mode, Update calls UpdateGPS on every frame. UpdateGPS has three stages. While the service reports Initializing and `_isGpsInited` is false, it returns early. Once `_nextStartGpsServices` has passed, it sets `_isGpsInited` to true and still returns on that frame. On the next frame the service may still be Initializing, but now it falls through. The failure check covers only a disabled service, Stopped and Failed, so a still-initializing service gets past it too. The last line then hands `Input.location.lastData` to `ProcessLocationInfoForMobile`. The comment in StartGPS describes this fall-through on purpose, but in practice it sends the filter a fix that does not exist yet.

The second problem is in that same last line. `lastData` is the most recent fix the service has. It does not change between deliveries, and the service is started with a 10 metre update distance, so new fixes come rarely compared with frames. At 60 frames per second a fix that stays current for two seconds gets processed about 120 times. A Kalman filter treats each call as a new measurement, so repeating one reading makes the filter far too confident in that one position. Its estimate then jumps when the next real fix arrives.

Example one, a slow start. StartGPS runs at `Time.time` 3, so the deadline is 13. At 13.02 the service still reports Initializing. Today `_isGpsInited` becomes true, and on the following frame the code processes a `lastData` whose timestamp, latitude and longitude are all zero, which puts the player at 0,0. With the change, the same frame calls the shared error path with status Initializing. The window reads "Error GPS Status: Initializing", `DispatchGPSStatusFailed` receives Initializing, and confirming the window runs StartGPS again with a new deadline.

Example two, a steady stream. A fix with timestamp 1700000000.5 arrives and stays current for several frames. Today every one of those frames calls `ProcessLocationInfoForMobile` with it. With the change, the first frame processes it and stores 1700000000.5 in `_lastFixTimestamp`. Later frames see a timestamp that is not greater and return. The same comparison also drops the empty fix: before any fix, the timestamp is 0, which is not greater than the initial 0.

I compare timestamps rather than coordinates because two real fixes can have identical coordinates when the device is not moving. Those are still separate measurements and the filter should get both. The timestamp is what tells two deliveries apart. I keep `_lastFixTimestamp` across restarts on purpose. After the error window restarts the service, `lastData` may still hold the fix from before the stop, and that fix has already been counted. Timestamps count seconds since the epoch, so a strictly greater test is enough. Resetting the value in StartGPS would let the old fix through again.

With the fall-through gone, `_isGpsInited` needs a new meaning: the service has reported Running at least once since the last StartGPS. I set it when UpdateGPS gets past the failure check and the status is Running. The early Initializing check then only applies to a real startup, and the timeout only fires for a start that never finished.

The error window logic moves into its own method that takes the status. Both the timeout and the existing failure check call it. The guard that shows only one window at a time stays, so the timeout does not open a new window or dispatch again while one is already showing. If the user picks CANCEL and the service is still stuck, the next frame reports it again. That is how a persistent Failed status behaves today, and I keep the two consistent instead of adding a separate snooze.

The 10 second grace period becomes a named constant, because two places now use it. One is StartGPS. The other is the switch back from joystick mode. UpdateGPS does not run while `_data.useJoystick` is set, so the deadline keeps passing without being checked. If the service has not reached Running by the time the user switches back, the timeout would fire at once even though GPS input never had a fair chance to wait. Update therefore tracks whether the previous frames used the joystick. On the first GPS frame after a switch, if `_isGpsInited` is still false, it sets `_nextStartGpsServices` to the current time plus the constant. If the service is already running, nothing changes.

Callers will notice two things. `DispatchGPSStatusFailed` can now be called with Initializing, and the message window can now show that status. The player state controller probably handles the status generically, since it already takes the enum value, but that still has to be checked. The process is constructed with no arguments and driven through Init, Update and Destroy, and none of those signatures change. The joystick path through UpdateMove is untouched, and so are the texts and buttons of the window.

The header comment and the StartGPS comment both describe the old fall-through and the failure window, so both need correcting. The header should say that each fix reaches the filter once and that a start which times out is reported. The StartGPS comment should say that an expired grace period counts as a failure.

A test should pin down four things. A service still Initializing after the deadline produces exactly one dispatch with Initializing and never reaches `ProcessLocationInfoForMobile`. A fix with an unchanged timestamp is processed once no matter how many frames pass. A fix with timestamp 0 is never processed. After a restart, a leftover fix with the old timestamp is ignored and the next newer one goes through. It should also cover switching from joystick to GPS after the original deadline while the service is still Initializing, and check that no error appears before the renewed deadline.

@@ -1,8 +1,9 @@
 /*
  * Feeds the shared GPSKalmanFilter from the device location service, or from the two move axes
  * when useJoystick is set. Init registers the axes and starts the location and compass services,
- * and Destroy stops them. On a location failure it shows a message window whose confirm action
- * restarts the services.
+ * and Destroy stops them. Each location fix reaches the filter once, and only after the service
+ * has started. On a location failure, or when the service does not start within its timeout, it
+ * shows a message window whose confirm action restarts the services.
  */
 using UnityEngine;
 using ActionStreetMap.Core;
@@ -16,8 +17,16 @@
     private VirtualInputAxis _axisMoveX;
     private VirtualInputAxis _axisMoveY;
 
+    // How long StartGPS waits for the location service to leave Initializing before the
+    // start is treated as a failure.
+    private const float GpsStartTimeout = 10f;
+
     private float _nextStartGpsServices;
     private bool _isGpsInited;
+    private bool _wasUsingJoystick;
+    // Timestamp of the last fix handed to the filter. It is kept across restarts so that a fix
+    // left over from before a restart is not fed again.
+    private double _lastFixTimestamp;
 
 
     public override void Init(ProcessSharedData data)
@@ -36,12 +45,22 @@
     {
         if (_data.useJoystick)
         {
+            _wasUsingJoystick = true;
             UpdateMove();
         }
         else
         {
+            if (_wasUsingJoystick)
+            {
+                // The start timeout is not checked while the joystick is in use, so a service
+                // that has not come up yet gets a fresh grace period when GPS input resumes.
+                _wasUsingJoystick = false;
+                if (_isGpsInited == false)
+                {
+                    _nextStartGpsServices = Time.time + GpsStartTimeout;
+                }
+            }
             UpdateGPS();
-
         }
     }
 
@@ -55,10 +74,10 @@
         Input.location.Start(10, 10);
         Input.compass.enabled = true;
         _isGpsInited = false;
-        // Sets a grace period: while the service reports Initializing, UpdateGPS skips frames
-        // until this time has passed. After that, a still-initializing service falls through to
-        // the normal path.
-        _nextStartGpsServices = Time.time + 10f;
+        // Sets a grace period: until the service first reports Running, UpdateGPS skips frames
+        // while it is Initializing. If it is still Initializing once this time has passed, the
+        // start is reported as a failure.
+        _nextStartGpsServices = Time.time + GpsStartTimeout;
     }
 
     void StopGPS()
@@ -74,7 +93,7 @@
         {
             if (_nextStartGpsServices < Time.time)
             {
-                _isGpsInited = true;
+                ShowGPSError(Input.location.status);
             }
             return;
         }
@@ -83,17 +102,34 @@
             || Input.location.status == LocationServiceStatus.Stopped
             || Input.location.status == LocationServiceStatus.Failed)
         {
-            // Only one error window is open at a time, and the failure is not dispatched again
-            // while it is showing.
-            if (MessageWindow.IsShowWindow) return;
-            _data.fpController.playerComponents.playerStateController.DispatchGPSStatusFailed(Input.location.status);
-            MessageWindow.Show(new MessageWindowParams("Error GPS Status: " + Input.location.status, string.Empty, string.Empty, () =>
-            {
-                StartGPS();
-            }, "Ok", null, "CANCEL"));
+            ShowGPSError(Input.location.status);
             return;
         }
-        _data.rawMovement.ProcessLocationInfoForMobile(Input.location.lastData);
+
+        if (Input.location.status == LocationServiceStatus.Running)
+        {
+            _isGpsInited = true;
+        }
+
+        // lastData keeps returning the same fix until the service delivers a new one, and it
+        // reads as all zeros before the first fix. Only fixes newer than the last one handed to
+        // the filter are processed, so no reading is counted twice.
+        LocationInfo fix = Input.location.lastData;
+        if (fix.timestamp <= _lastFixTimestamp) return;
+        _lastFixTimestamp = fix.timestamp;
+        _data.rawMovement.ProcessLocationInfoForMobile(fix);
+    }
+
+    void ShowGPSError(LocationServiceStatus status)
+    {
+        // Only one error window is open at a time, and the failure is not dispatched again
+        // while it is showing. Confirming the window restarts the services.
+        if (MessageWindow.IsShowWindow) return;
+        _data.fpController.playerComponents.playerStateController.DispatchGPSStatusFailed(status);
+        MessageWindow.Show(new MessageWindowParams("Error GPS Status: " + status, string.Empty, string.Empty, () =>
+        {
+            StartGPS();
+        }, "Ok", null, "CANCEL"));
     }
 
     void UpdateMove()
